Looking up a data model version by ID or by code number is done again and again for the same few versions, yet every read goes through the full column lookup, even when the same list has just answered the same question. Repeated lookups on one list should be cheap once a version has been found. Results must stay as they are: an unknown ID or code still gives null, a null code number still throws, a version added later is found at once, and one that no longer belongs to the list is not returned.

Both keyed indexers do the same thing today. They hand a column name and a value to TryGetWithIndex and return either the version it finds or null. Nothing about a successful lookup is kept, so the second read of an ID costs as much as the first, and so does the hundredth.

I can't put a number on that cost from these lines. TryGetWithIndex is inherited, and it probably has to resolve the index for a column given by name, and make sure the list is loaded, before it can compare a value. That is reasonable for a first lookup. It is wasted work when a caller asks for the same version again, and the set of versions in a data model is small and seldom changes.

The update code is the kind of caller that matters here. It looks up a version by its data model code through the list held by the connection, and falls back to a fresh list if there is none. The connection's list lives long enough for its earlier answers to be useful. A fresh list starts with nothing remembered, so its first lookup costs what it costs now plus a small check.

The direct remedy is to remember, per list, which version each key led to. I want two maps, one keyed by the long ID and one keyed by the text of the code number. A repeated read then becomes a typed dictionary probe followed by a membership check, and TryGetWithIndex is only needed when that probe does not give a usable answer.

Take a list that holds a version with ID 7. Today list[7] calls TryGetWithIndex with "ID" and 7, and a second list[7] makes the identical call. With the change, the first read makes that call and stores the version under 7. The second finds it in foundByID, sees that it still belongs to the list and returns the same object without calling TryGetWithIndex.

For an ID that does not exist, say 99, both reads return null today and both still do. I deliberately keep no record of a miss. A remembered null would be the easiest way to go wrong: a caller could check for a version, add it, check again and be told it isn't there. As misses always go to the column lookup, a newly added version is visible however it reached the list.

Remembered hits need a guard too, because a version can leave the list. The Add method already treats item.Collection as the sign that an item was accepted, so I use the same property and trust an entry only while its Collection is this very list. If it is not, the entry is dropped and the normal lookup decides. Should Collection turn out to refer to something other than the list object, nothing is ever stored and every read simply takes today's path.

That guard rests on removal and reloading detaching the old items, which is probably so but still has to be checked in the base list. If a reload left old items attached while building new ones, a remembered version could outlive its replacement. This is the one assumption I would confirm before merging.

Adding needs its own thought. A new version might carry a code that another version already has, and which of the two the column lookup prefers is not something I want to freeze. So Add forgets both maps right after the base call, and the next read asks again. Add is declared with new, so a call through a base-typed reference would bypass this. In that case only a duplicate code could make a difference, since misses are never stored, and duplicate codes are probably not expected in this table.

In the same way, a version whose ID or code is altered while it sits in the list would still be served under its old key. Neither value looks like something that changes once a version is recorded, but that is an inference, and whoever makes such a value editable in place would have to forget the entry as well.

I considered remembering only the most recent hit, which would need no collection at all. It would help a caller that repeats one code, but two alternating codes would defeat it completely. The maps hold at most one entry per distinct key that was found, so they stay about as small as the list itself and need no size limit.

An indexer read now may write, so I choose ConcurrentDictionary over the plain one. Two readers filling an ordinary Dictionary at once could corrupt it, and a getter should not introduce that hazard. This makes no promise that the list as a whole can be shared between threads; it only keeps the new state from being a fresh reason why it can't. If a reader stores a version just as Add clears the maps, the stored object is still checked for membership on its next use.

The code number is still turned into text on each read, because that text is what DATA_MODEL_CODE is matched against and is therefore the natural key. Keying on the DMCodeNumber object itself would lean on how that type defines equality. The text is compared exactly in the map, so a differently written code just goes to the column lookup as before. The null check stays ahead of all this, so a null code number throws the same ArgumentNullException.

A test should read one ID twice and one code twice and expect the same object each time, and should expect null for an unknown key both before and after an unrelated Add. It should look up a missing code, add a version with that code and find it on the next read. Finally, it should find a version, remove it from the list and expect null for its ID and its code, which also settles the question about detaching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Autodesk.Map.IM.Data.DAL;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Exception;
@@ -9,12 +10,25 @@
 	/// <summary>
 	/// Represents the list of versions of the database structure (= the data model).
 	/// </summary>
+	/// <remarks>
+	/// Versions found by ID or by code number are remembered, so that repeated lookups of the same
+	/// version don't have to go through the column index again.
+	/// </remarks>
 	public class Versions : MetaDataList<Version>
 	{
 		internal const string TABLE_NAME = "TB_VERSION";
 
 		private readonly TBConnection connection;
 		private DBTable table;
+
+		// Results of earlier successful lookups. Misses are never stored, so a version that is added
+		// later is always found. Reading an indexer may write here, hence the concurrent collections.
+		private readonly ConcurrentDictionary<long, Version> foundByID =
+			new ConcurrentDictionary<long, Version>();
+
+		// The key is the string form of the code number, as it is matched against DATA_MODEL_CODE.
+		private readonly ConcurrentDictionary<string, Version> foundByCode =
+			new ConcurrentDictionary<string, Version>();
 
 		/// <summary>
 		/// Instantiate a new list of versions with the specified <paramref name="connection"/>.
@@ -88,11 +102,20 @@
 			get
 			{
 				Version result;
+				if (TryGetFound(foundByID, ID, out result))
+				{
+					return result;
+				}
+
 				// The lookup runs on the indexed ID column. A missing ID returns null instead of
 				// throwing.
-				return TryGetWithIndex("ID", ID, out result)
-					? result
-					: null;
+				if (!TryGetWithIndex("ID", ID, out result))
+				{
+					return null;
+				}
+
+				Remember(foundByID, ID, result);
+				return result;
 			}
 		}
 
@@ -115,11 +138,22 @@
 					throw new ArgumentNullException("codeNumber");
 				}
 
+				// The code number is matched against DATA_MODEL_CODE through its string form.
+				string code = codeNumber.ToString();
+
 				Version result;
-				// The code number is matched against DATA_MODEL_CODE through its string form.
-				return TryGetWithIndex("DATA_MODEL_CODE", codeNumber.ToString(), out result)
-					? result
-					: null;
+				if (TryGetFound(foundByCode, code, out result))
+				{
+					return result;
+				}
+
+				if (!TryGetWithIndex("DATA_MODEL_CODE", code, out result))
+				{
+					return null;
+				}
+
+				Remember(foundByCode, code, result);
+				return result;
 			}
 		}
 
@@ -130,7 +164,55 @@
 			// Success is detected afterwards through item.Collection, because the base Add does
 			// not report whether the item was accepted.
 			base.Add(item);
+
+			// The new version may share its code with a remembered one, so the next lookup has to
+			// ask the column index again.
+			foundByID.Clear();
+			foundByCode.Clear();
+
 			return item.Collection != null;
+		}
+
+		#endregion
+
+		#region Remembered lookups
+
+		/// <summary>
+		/// Gets the <see cref="Version"/> that an earlier lookup found for the given
+		/// <paramref name="key"/>, provided that it still belongs to this list.
+		/// </summary>
+		private bool TryGetFound<TKey>(ConcurrentDictionary<TKey, Version> found, TKey key, out Version version)
+		{
+			if (!found.TryGetValue(key, out version))
+			{
+				return false;
+			}
+
+			if (IsListed(version))
+			{
+				return true;
+			}
+
+			// The version has left this list in the meantime; the column index has to decide.
+			found.TryRemove(key, out version);
+			version = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Remembers the <paramref name="version"/> that was found for the given <paramref name="key"/>.
+		/// </summary>
+		private void Remember<TKey>(ConcurrentDictionary<TKey, Version> found, TKey key, Version version)
+		{
+			if (IsListed(version))
+			{
+				found[key] = version;
+			}
+		}
+
+		private bool IsListed(Version version)
+		{
+			return ReferenceEquals(version.Collection, this);
 		}
 
 		#endregion
